Every collision, including bounces on the same cube and touches of the plane, re-runs the cube recycling and, while the index is 5, brings the lava again. Each new index should recycle the row once and bring the lava once. Repeated calls are wasted work and can retrigger lava effects.

At the end of OnCollisionEnter, two blocks run on every collision. The first runs whenever GameManager.Instance.index is at least 4. It zeroes distance and calls cubeReset with the current index. The second calls floorIsLava(true) whenever the index equals 5. Index only goes up when the body lands on a cube with a new name during Play. So a bounce on the same cube, a touch of the plane, or any collision after the state leaves Play still reaches both calls with an unchanged index. Take a landing that moves the index from 4 to 5. It calls cubeReset(5) and floorIsLava(true). A second contact with that same cube calls both again, and so does a later plane contact. The existing comments admit this: "Runs on every collision" and "Every collision while index is 5 calls this again". Putting the cube back in the same place is harmless. Bringing the lava again while it is already up is not clearly harmless, and the repeated work is pointless.

I could move both calls inside the branch that increments the index. But that branch also requires the Play state and the Cube tag, which ties recycling to scoring more tightly than the current code does. A plain record of the last index that was handled keeps the current trigger, any collision, and just drops the repeats. I store it in a new private field that starts at -1, so the first index that qualifies always runs. The lava check then moves inside the same guard, because index 5 can only first be seen there.

Examples. Index 4 with no earlier handling: the old and new code both call cubeReset(4). A second collision at index 4: the old code calls cubeReset(4) again, the new code does nothing. Index 5: the old code brings the lava on every collision while the index stays 5. The new code brings it only on the first of those collisions.

The index never goes down within a run, and resetMan leaves it alone. So after a revive, landing again at the same index skips the reset. That should be fine, because the whole row is shifted as a block. A test should land on a cube twice at index 5 and check that floorIsLava and cubeReset each run once. The comments above these blocks need rewording, since they describe the old repeating behaviour.

@@ -31,6 +31,9 @@
         private float _zpos;
 
         private Transform _currentCube;
+
+        // Index at which cubeReset last ran, so each index recycles and brings the lava once.
+        private int _handledIndex = -1;
 
         public Transform wholeCube;
         #endregion
@@ -140,18 +143,20 @@
                 GameManager.Instance.enableJump(true);
             }
 
-            // Runs on every collision, cube or plane; repeating with an unchanged index puts the
-            // same cube at the same spot again, one unit past the cube before it.
-            if (GameManager.Instance.index >= 4)
+            // Runs once per new index, on the first collision that sees it; later collisions with
+            // the same index, cube or plane, leave the row and the lava alone.
+            int index = GameManager.Instance.index;
+            if (index >= 4 && index != _handledIndex)
             {
+                _handledIndex = index;
                 GameManager.Instance.distance = 0;
-                GameManager.Instance.cubeReset(GameManager.Instance.index);
-            }
+                GameManager.Instance.cubeReset(index);
 
-            // Every collision while index is 5 calls this again.
-            if (GameManager.Instance.index == 5)
-            {
-                GameManager.Instance.floorIsLava(true);
+                // Only the first collision that sees index 5 brings the lava.
+                if (index == 5)
+                {
+                    GameManager.Instance.floorIsLava(true);
+                }
             }
         }
 
